The text box behaviors give no way to back out of an edit. Once someone has started typing into a box, the only way to get the previous value back is to retype it by hand. That is awkward for numeric timer fields where a slip of the keyboard wipes out a carefully entered value.

I'd like a new opt-in attached property on the same class. When it is set to true, pressing Escape in a box restores the text the box held when it last received keyboard focus.

If the box has not been changed, Escape should behave exactly as it does today. Boxes that do not opt in must not change at all.

The class is a small collection of opt-in attached properties for TextBox: SelectAllTextOnFocus, EnterAsTab and LogicalFollowKeyboardFocus. Each one follows the same shape. There is a RegisterAttached call with a UIPropertyMetadata default of false and a change callback. There is a typed Get/Set pair taking a TextBox. The callback ignores non-TextBox targets and non-bool values, then subscribes handlers on true and unsubscribes them on false. The only key handling today is in TextBox_PreviewKeyDown, and it reacts to Key.Return alone. Escape goes through untouched, so nothing restores an edited box. The user has to undo by hand, and Ctrl+Z only goes back step by step.

The gap is a plain missing behavior rather than a bug. The natural place for it is a fourth property built in the same style, so XAML can opt a box in the way it already opts in to the other three. I will call it RevertOnEscape. Users must write that name in markup, so it has to be public, with GetRevertOnEscape and SetRevertOnEscape taking a TextBox like the existing accessors.

To revert, the behavior needs a baseline, meaning the text as it was when the user arrived in the box. Keeping that in a static dictionary keyed by TextBox would leak boxes and fight with the rest of the class, which keeps no state of its own. A private attached property, TextOnFocusProperty, stores the string on the box itself. It needs no public accessors and goes away with the box. Its default is null, which reads as "nothing captured yet". A TextBox's Text is never null, so null cannot be confused with a real captured value.

I capture the baseline in a GotKeyboardFocus handler rather than GotFocus. SelectAllTextOnFocus hooks GotFocus, but that is logical focus, and LogicalFollowKeyboardFocus shows the file already treats the two as different. What matters for "the text before this editing session" is when keystrokes start arriving here. The handler checks that e.NewFocus is the box itself, so a bubbled notification from some other element cannot overwrite the baseline.

There is one consequence I accept. WPF probably raises GotKeyboardFocus again when the window is reactivated. In that case the baseline becomes the text as it stood at that moment. Escape would then restore to the point where the user came back to the window rather than to the original value. That still matches "the text it held when it got focus", so I leave it.

The Escape handling goes into its own PreviewKeyDown handler, TextBox_PreviewEscapeKeyDown, not into the existing TextBox_PreviewKeyDown. That existing handler belongs to EnterAsTab and is subscribed only when that property is true. Mixing Escape into it would make revert depend on EnterAsTab, or force the two callbacks to share one subscription and coordinate unsubscribing. Two independent handlers on the same event are simpler. Each property's callback adds and removes only its own handler, so turning one off never disables the other.

The handler returns at once unless the key is Key.Escape. It skips read-only boxes, where the user cannot have typed anything to revert. It also returns, leaving the event unhandled, when no baseline is stored or the baseline already equals the current text. That last rule matters. When nothing would change, Escape must keep its route, probably to whatever dialog-level cancel handling exists, just as it does today. Only when text is actually restored does the handler set e.Handled to true, so the same keypress does not also cancel or close something.

After restoring, the selection needs care. If SelectAllTextOnFocus is on for the box, I call SelectAll, so the box looks the same as when it was entered and the next keystroke replaces the value. Otherwise I put the caret at the end with CaretIndex set to the text length. Assigning Text directly leaves the caret in an arbitrary-looking spot. GetSelectAllTextOnFocus is already defined here, so reading it costs nothing and ties the two behaviors together sensibly.

The change callback needs one more case. If RevertOnEscape becomes true while the box already has keyboard focus, no GotKeyboardFocus event will arrive for this session. The callback therefore captures the current text right away when IsKeyboardFocusWithin is true. Without that, the first Escape would do nothing. On false, the callback unsubscribes both handlers and calls ClearValue on the stored text, so a stale baseline cannot come back if the property is later turned on again.

A concrete case: a box holds "10", the user tabs in and types until it reads "1025", then presses Escape. Today the text stays "1025" and the key event is not handled by anything in this class. With RevertOnEscape set, the baseline captured on focus is "10". The handler sets Text back to "10", selects it all if SelectAllTextOnFocus is also set, and marks the event handled. In the second case, the user tabs into the box holding "10" and presses Escape without typing. The baseline equals the text, so the handler returns early, the event is not handled, and Escape behaves exactly as it does now.

Bindings deserve a thought. If the box's Text binding updates on PropertyChanged, the source has already received "1025", and assigning Text = "10" pushes "10" back through the same binding. If it updates on LostFocus, the source never saw "1025" at all. Either way the bound value ends up matching what the user sees, with no special code.

Another edge is a program changing Text while the box has focus, for example a timer writing a value. Escape would then restore the older baseline. That is consistent with the stated rule and only applies to boxes that opt in. I don't add extra tracking for it.

Beyond the new section, one comment has to change. The header comment says the class provides three attached bool properties and lists them. I update it to four and describe the Escape behavior in one phrase. Its remaining sentences stay true for the new property too: the callback still subscribes on true, unsubscribes on false, and ignores other element types. Nothing existing changes. SelectAll, IgnoreMouseButton, TextBox_PreviewKeyDown and TextBox_LostKeyboardFocus keep their code, and the three existing properties keep their names and defaults.

A test should pin down several things for an opted-in box. It should focus the box with some text, change the text, send Escape, and assert the text is back and the event is handled. It should send Escape on an unchanged box and assert the event is not handled. It should check that read-only boxes ignore Escape, and that SelectAllTextOnFocus leads to a full selection after the revert. It should turn the property on while the box is focused and check that Escape still reverts. Finally, it should turn the property off and check that Escape no longer changes anything.

@@ -1,6 +1,7 @@
 /*
- * Provides three attached bool properties for TextBox elements: select all text on focus, move
- * focus on Enter, and clear logical focus when keyboard focus leaves. Each property's change
+ * Provides four attached bool properties for TextBox elements: select all text on focus, move
+ * focus on Enter, restore on Escape the text a box held when it got keyboard focus, and clear
+ * logical focus when keyboard focus leaves. Each property's change
  * callback subscribes its handlers when set to true and unsubscribes them when set to false,
  * ignoring other element types. WPF calls the callback only when the value changes, so setting
  * true again does not add a second handler.
@@ -136,6 +137,99 @@
             }
         }
 
+        // escape key restores the text the TextBox held when it got keyboard focus
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.RegisterAttached("RevertOnEscape",
+                typeof(bool),
+                typeof(TextBoxBehavior),
+                new UIPropertyMetadata(false, OnRevertOnEscapeChanged));
+
+        // text captured when keyboard focus arrives; null while nothing has been captured
+        private static readonly DependencyProperty TextOnFocusProperty =
+            DependencyProperty.RegisterAttached("TextOnFocus",
+                typeof(string),
+                typeof(TextBoxBehavior),
+                new UIPropertyMetadata(null));
+
+        public static bool GetRevertOnEscape(TextBox textBox)
+        {
+            return (bool)textBox.GetValue(RevertOnEscapeProperty);
+        }
+
+        public static void SetRevertOnEscape(TextBox textBox, bool value)
+        {
+            textBox.SetValue(RevertOnEscapeProperty, value);
+        }
+
+        private static void OnRevertOnEscapeChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = d as TextBox;
+            if (textBox == null) return;
+            if (!(e.NewValue is Boolean)) return;
+
+            if ((Boolean)e.NewValue)
+            {
+                textBox.GotKeyboardFocus += TextBox_GotKeyboardFocus;
+                textBox.PreviewKeyDown += TextBox_PreviewEscapeKeyDown;
+
+                // A box that already has keyboard focus when the behavior is switched on still
+                // gets a baseline to revert to.
+                if (textBox.IsKeyboardFocusWithin)
+                {
+                    textBox.SetValue(TextOnFocusProperty, textBox.Text);
+                }
+            }
+            else
+            {
+                textBox.GotKeyboardFocus -= TextBox_GotKeyboardFocus;
+                textBox.PreviewKeyDown -= TextBox_PreviewEscapeKeyDown;
+                textBox.ClearValue(TextOnFocusProperty);
+            }
+        }
+
+        private static void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (sender is TextBox textBox && ReferenceEquals(e.NewFocus, textBox))
+            {
+                textBox.SetValue(TextOnFocusProperty, textBox.Text);
+            }
+        }
+
+        private static void TextBox_PreviewEscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape puts back the text from when keyboard focus arrived. The key is marked
+            // handled only when something was actually restored, so on an unchanged box Escape
+            // still continues its route.
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (!(sender is TextBox textBox) || textBox.IsReadOnly)
+            {
+                return;
+            }
+
+            if (!(textBox.GetValue(TextOnFocusProperty) is string original) ||
+                original == textBox.Text)
+            {
+                return;
+            }
+
+            textBox.Text = original;
+            if (GetSelectAllTextOnFocus(textBox))
+            {
+                textBox.SelectAll();
+            }
+            else
+            {
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+
+            e.Handled = true;
+        }
+
         // clear logical focus in the focus scope when keyboard focus is lost
         public static readonly DependencyProperty LogicalFollowKeyboardFocusProperty =
             DependencyProperty.RegisterAttached("LogicalFollowKeyboardFocus",
